When a button shows its disabled, black-and-white look, changing ReleasedButtonImageReductionFactor does not redraw it, although that look is sized with the same factor. The old size stays on screen until something else causes a repaint. The setter also regenerates the black-and-white copy, which no factor affects. Changing the factor should resize the disabled look immediately, and only assigning Image should regenerate the copy.

The setter of ReleasedButtonImageReductionFactor treats the disabled look wrongly in two ways. It calls Invalidate only when base.ButtonState equals RCPButtonState.Released. However, UpdateDisplayedImage also uses the released factor for the black-and-white image, because that look has no factor of its own. The setter also passes ImagesToUpdateMask.ForReleasedStatus, and that branch disposes disabledButtonImage and runs GetBlackAndWhiteOf again. So the setter redoes the work that does not depend on the factor and skips the repaint that does.

Take a 100x60 button in a state that is neither Released nor Pressed, with the factor going from 0.9 to 0.8. The box for the image should shrink from 90x54 to 80x48. Under the present condition the comparison with Released is false, so no repaint is requested and the image keeps its old size on screen. With the condition turned into "not Pressed", the same assignment invalidates the control and the next paint uses 0.8. In the Pressed state there is still no repaint, which is right because that state has its own factor. I prefer excluding Pressed to listing Released plus one disabled value. Callers also use a state named Up, and every state other than Pressed is sized with this factor.

The second example is a button that receives its image first and then a released factor of 0.8, a value that some callers do assign. Today the Image assignment converts the picture once, and the factor assignment disposes that copy and converts the same picture again. If the conversion belongs to the ForDisabledStatus flag alone, the factor assignment only stores the same reference in releasedButtonImage again. ForAllStatuses sets all three bits, so a full rebuild still produces the copy exactly once. The nested check that prevents a double conversion then has no purpose.

I could instead drop the call to BuildReleasedPressedAndDisabledImages from the setter, but the released flag would still hide a conversion that its name does not announce. Giving each flag exactly one cache fixes the cause. The order inside the method matters: releasedButtonImage has to be assigned before the disabled step, because the copy is made from it. One consequence is worth knowing. If a caller draws into its bitmap after assigning it, a factor change no longer refreshes the black-and-white copy as a side effect, and the caller has to assign Image again. That seems the proper way to announce new content anyway.

A test should put the button into a disabled look, change the released factor and check that the control is invalidated. It should also check that the same change in the Pressed state requests no repaint from this setter. For the copy, the test should check that assigning Image replaces it, while a factor change keeps the same instance, undisposed. Assigning Image while the button is in the disabled look should still show the new picture in black and white.

@@ -112,10 +112,10 @@
 				value = AssureWithinLimits(value);
 				releasedButtonImageReductionFactor = value; 
 				BuildReleasedPressedAndDisabledImages(ImagesToUpdateMask.ForReleasedStatus);
-				// The factor is read only at paint time, in UpdateDisplayedImage. A repaint is
-				// needed only when the button is currently shown in the state this factor applies
-				// to.
-				if (base.ButtonState == RCPButtonState.Released)
+				// The factor is read only at paint time, in UpdateDisplayedImage, which uses it for
+				// every state except Pressed: the black-and-white image has no factor of its own.
+				// A repaint is therefore needed unless the button is currently pressed.
+				if (base.ButtonState != RCPButtonState.Pressed)
 					Invalidate();
 			}
 		}
@@ -273,30 +273,22 @@
                 // Each flag is tested separately, so one call can rebuild several caches.
                 // ForAllStatuses sets all three bits.
                 if ((imagesToUpdateMask & ImagesToUpdateMask.ForReleasedStatus) == ImagesToUpdateMask.ForReleasedStatus)
+                    releasedButtonImage = imageSetByUser;
+
+
+                if ((imagesToUpdateMask & ImagesToUpdateMask.ForPressedStatus) == ImagesToUpdateMask.ForPressedStatus)
+                    pressedButtonImage = imageSetByUser;
+
+
+                // The black-and-white copy depends on the image but not on the reduction factors,
+                // so it is regenerated only when it is requested explicitly. It is derived from
+                // the released image, which therefore has to be assigned first.
+                if ((imagesToUpdateMask & ImagesToUpdateMask.ForDisabledStatus) == ImagesToUpdateMask.ForDisabledStatus)
                 {
-                    releasedButtonImage = imageSetByUser;
                     if (disabledButtonImage != null)
                         disabledButtonImage.Dispose();
-                    // The black-and-white copy is derived from the released image, so it is
-                    // regenerated whenever that image is.
                     disabledButtonImage = ImageUtilities.GetBlackAndWhiteOf(releasedButtonImage);
                 }
-
-
-                if ((imagesToUpdateMask & ImagesToUpdateMask.ForPressedStatus) == ImagesToUpdateMask.ForPressedStatus)
-                    pressedButtonImage = imageSetByUser;
-
-
-                // Disabled alone regenerates the copy from the current released image. When
-                // Released was also requested, the copy was already built above, and the inner
-                // check keeps it from being built twice.
-                if ((imagesToUpdateMask & ImagesToUpdateMask.ForDisabledStatus) == ImagesToUpdateMask.ForDisabledStatus)
-                    if ((imagesToUpdateMask & ImagesToUpdateMask.ForReleasedStatus) != ImagesToUpdateMask.ForReleasedStatus)
-                    {
-                        if (disabledButtonImage != null)
-                            disabledButtonImage.Dispose();
-                        disabledButtonImage = ImageUtilities.GetBlackAndWhiteOf(releasedButtonImage);
-                    }
 			}
 			else
 			{
